The autostart hand-over has two rough error paths. When the launcher waits for a client whose process it cannot open for waiting, for example a client running elevated or under another account, the wait fails and is counted as "exited". The launcher then goes on at once while the client is still running. When the autostart listener cannot be created, the caller gets a bare access or handle exception that does not say which name clashed or why. The wait should keep honouring cancellation and the five-minute limit instead of giving up early. A failed listener setup should explain itself.

WaitForExit takes the client's PID, resolves it to a Process and polls `proc.WaitForExit(250)` in a loop. Cancellation and `MaxWait` are checked between polls. The whole loop sits in a try whose only handler is `catch (Exception) { return true; }`. That handler was meant for the process disappearing mid-wait, where "exited" is the right answer. It also catches the case where the runtime cannot get a waitable handle for the PID at all. Waiting on another process needs synchronize access. For a client started with higher rights, or by another user, opening the handle typically fails with a Win32Exception. The method then reports the client as gone after a single attempt.

Take PID 4242 belonging to a running, elevated client. Today `GetProcessById(4242)` succeeds, `proc.WaitForExit(250)` throws a Win32Exception, and the catch-all returns true almost immediately. The caller believes the client has exited and starts patching or launching while the game still holds its files. With the change, that Win32Exception leads to a fallback. The fallback sleeps 250 ms and asks again whether PID 4242 exists. `HasExited` is attempted first, but it is expected to throw the same Win32Exception, and the fallback swallows it and keeps polling. Once the client ends, `GetProcessById` throws ArgumentException and the method returns true. If the client is still there when `sw` passes `MaxWait`, or the token is cancelled, it returns false, as the normal path does.

I considered returning false outright on a Win32Exception. That is wrong for a different reason. False is documented as "timed out or cancelled while the client still runs", and returning it at once would give that answer without any waiting. Callers that ignore the result, such as the main window running the wait on a background task, would also proceed immediately. Polling for presence is the only option that still means "wait until the client is really gone" without needing the access the handle-based wait requires. I pass the existing Stopwatch into the helper, so the five-minute budget covers both phases together and does not restart.

The other exceptions keep their current treatment. An InvalidOperationException from the wait means the process object no longer refers to a live process, so it gets its own handler that returns true. The trailing catch-all that returns true stays, so nothing besides the access case changes its result. Inside the fallback, ArgumentException and InvalidOperationException both mean the PID is no longer present. A Win32Exception there only means we still cannot look inside, so polling continues.

The fallback has one known limit. It cannot tell a recycled PID apart from the original client, because comparing start times needs the same access that is missing. In the worst case a recycled PID makes the launcher wait until `MaxWait` runs out. That is a bounded delay rather than a premature start, so I accept it.

CreateListener constructs a named EventWaitHandle and lets every failure through unchanged. The two failures that matter here are specific to this object. An UnauthorizedAccessException means an event with this name already exists and belongs to a launcher we may not open, probably one running elevated or in another session. A WaitHandleCannotBeOpenedException means the name is taken by a different kind of synchronisation object. Today the caller sees only the raw exception text, which names neither the event nor the likely cause. I wrap both in an InvalidOperationException whose message contains `EventName` and the probable reason, and keep the original as the inner exception so no detail is lost. Callers will notice that these two cases now surface as InvalidOperationException. A successful creation still returns the same AutoReset handle.

I leave Signal alone. Returning false for "no launcher listening" is what the existing test relies on, and changing its contract would ripple into the login path.

The change needs `System.ComponentModel` for Win32Exception. Existing expectations still hold. PID 0 returns true before anything else, a younger process returns true through the start-time check, and a cancelled token on a live PID still returns false on the first loop check. A new test can hold a Mutex under `AutoStart.EventName` and assert that CreateListener throws InvalidOperationException with a WaitHandleCannotBeOpenedException inside. The access-denied wait path is hard to reproduce in a unit test. It is best checked by hand against an elevated client, confirming the wait lasts until that client closes.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Threading;
 
@@ -46,7 +47,33 @@
                     }
                     return true;
                 }
+                catch (InvalidOperationException) { return true; }
+                catch (Win32Exception)
+                {
+                    // No waitable handle (e.g. client runs elevated or under another
+                    // account): do not count that as exited, keep polling by PID instead.
+                    return PollUntilGone(pid, ct, sw);
+                }
                 catch (Exception) { return true; }
+            }
+        }
+
+        // Fallback when the process cannot be waited on: checks every 250 ms whether
+        // the PID is still present. Cancellation and MaxWait apply as in WaitForExit.
+        static bool PollUntilGone(int pid, CancellationToken ct, Stopwatch sw)
+        {
+            while (true)
+            {
+                if (ct.IsCancellationRequested || sw.Elapsed >= MaxWait) return false;
+                Thread.Sleep(250);
+                try
+                {
+                    using (var p = Process.GetProcessById(pid))
+                        if (p.HasExited) return true;
+                }
+                catch (ArgumentException) { return true; }
+                catch (InvalidOperationException) { return true; }
+                catch (Win32Exception) { }
             }
         }
 
@@ -64,7 +91,22 @@
         public static EventWaitHandle CreateListener()
         {
             // AutoReset: each Set wakes a single waiting listener and then resets.
-            return new EventWaitHandle(false, EventResetMode.AutoReset, EventName);
+            try
+            {
+                return new EventWaitHandle(false, EventResetMode.AutoReset, EventName);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new InvalidOperationException(
+                    "The autostart event \"" + EventName + "\" already exists but access was denied " +
+                    "(is the launcher running under another account or elevated?).", ex);
+            }
+            catch (WaitHandleCannotBeOpenedException ex)
+            {
+                throw new InvalidOperationException(
+                    "The name \"" + EventName + "\" is already used by another synchronization object; " +
+                    "the autostart listener cannot be created.", ex);
+            }
         }
     }
 }
